For a split button, the image, large image, rich tooltip and help link exposed by the ribbon item wrapper always belong to its first button. The other buttons in the drop-down cannot be reached through the wrapper, so their icons and help cannot be read or set there. Let callers choose, by name, which button of a split button these four properties act on, and let them find out which names are available. A name that matches no button should fail with a clear error. Callers that choose nothing must keep getting the first button.

The wrapper answers image, large image, rich tooltip and help link through a private property, ExistingRibbonButton. For a RibbonSplitButton that property takes the first entry in Items that is a RibbonButton and returns it. The comment beside RibbonToolTip says the same: these properties act on the first button and not on the split button itself. Nothing in that lookup takes any input from the caller, so every later button in the drop-down is out of reach through this type.

That is a real gap, because a split button exists to hold several commands, and each of them normally has its own icon, tooltip and help link. Someone who wants to set the large image of the second command has to unwrap the item, cast it and search Items by hand. That repeats the lookup this class already does and gives up the point of having a wrapper.

Take a split button whose Items hold a separator, then a button named Open, then a button named Export. Today the lookup skips the separator, since it is not a RibbonButton, and settles on Open. Reading Image gives the icon of Open, and assigning HelpSource changes the link of Open. No setting on the wrapper leads to Export, whatever the caller does.

I want the choice to be a plain settable property on the wrapper, ChildButtonName, with null as its default. With the same split button and the value Export, the lookup passes over Open and returns Export, so all four properties read and write that button. With the value left at null it returns the first RibbonButton, which is Open, exactly as now. I treat an empty string like null, because an empty name identifies nothing.

The obvious alternative is a position instead of a name. An index would reach buttons that have no name, but it silently points at another command as soon as somebody inserts a button earlier in the list. It also raises the question of whether separators count. A name says which command is meant and survives reordering, and Name is already a property of the ribbon item. The cost is that an unnamed button after the first stays unreachable, which I accept and document.

Another route is to hand out one wrapper per child button. That looks neat, but ExistingRibbonButton compares exact types: its comment says that RibbonButton subclasses other than the split button yield null. A child that is such a subclass would then lose its images when wrapped directly, although it is perfectly usable when found through its parent. Loosening the type check would fix that but would change results for items that have nothing to do with split buttons, so I leave that check alone.

A name that matches nothing needs a decision. Falling back to the first button would put an icon or help link on the wrong command without any sign of it, and that is worse than failing. Returning null would make the four properties fail with a bare NullReferenceException, which says nothing about the cause. I throw an InvalidOperationException that quotes the requested name and lists the names that exist, so a typing mistake explains itself.

The check belongs in the lookup and not in the setter. ExistingItem has a public setter, so an object initializer may assign the name before the item, and the item may be replaced later. Validating on assignment would make the order of two assignments matter. Resolving on each access also picks up buttons that are added to the split button after the name is set, and it matches how the first button is found today, freshly on every call.

Callers also need a way to learn what they can ask for, so ChildButtonNames returns the names in item order. For the example it gives Open and Export. Buttons without a name are left out, since they cannot be chosen, and a repeated name appears once, since the first match always wins. For a plain button, or when ExistingItem is null, the list is empty: ExistingItemType is then something other than RibbonSplitButton, and the helper returns an empty sequence.

Comparison is exact, including case. With the example, asking for export in lower case fails and the message lists Open and Export. I prefer that to guessing, because two buttons could differ only in case, and the error already contains the correct spelling. On an item that is not a split button the chosen name is simply ignored, so code that configures mixed items does not have to branch before assigning it.

The case of a split button without any button needs care. Today the lookup yields null there, and the four properties then dereference null. Without a name, that stays as it is, because the helper still ends in FirstOrDefault. With a name, the same split button reports the missing button through the new exception instead. No present caller can run into that, since no caller sets a name yet.

The program keeps these wrappers in HashSet collections inside a dictionary of button stacks, so I have to consider what a new mutable property does to them. The comment on GetHashCode says that the hash comes from the wrapped item, or from the wrapper's own identity without one. The name stays out of it, so assigning a name to a wrapper that is already stored does not strand it in the wrong bucket. I state that in the comment so that nobody folds the name in later.

Conversions deserve a word as well. Unwrapping to RibbonItem gives the underlying item, and for a split button that has to remain the split button, because whatever places it on a panel needs the whole control. The chosen name is therefore lost when a wrapper is unwrapped and wrapped again. This is the right behaviour but easy to trip over, so the comment there says it. The comments on the lookup, the one beside RibbonToolTip and the file header all speak of the button behind the item and need to mention the choice.

A test should pin the default first: no name, a leading separator, and the first button answers. Next, choosing Export and assigning Image must change Export and leave Open untouched. Beyond that I would cover the wrong name throwing InvalidOperationException, the name being assigned before the item, the name being ignored on a plain RibbonButton, and the name list skipping unnamed buttons and repeats. Whether the ribbon types can be created outside the host application still has to be checked; if they cannot, these checks probably have to run inside it.

@@ -1,10 +1,11 @@
 /*
  * Wraps an existing ribbon item so its text, description, tooltip, enabled and visible flags can
  * be read and set through one type, and its images, rich tooltip and help link through the button
- * behind it. Implicit conversions let ribbon items be passed where the wrapper is expected and
- * back again.
+ * behind it. For a split button that is its first button unless another one is chosen by name.
+ * Implicit conversions let ribbon items be passed where the wrapper is expected and back again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Autodesk.Windows;
@@ -30,10 +31,72 @@
         public RibbonItem ExistingItem { get; set; }
 
         /// <summary>
+        /// Name of the split button child that Image, LargeImage, RibbonToolTip and HelpSource act
+        /// on. Null or empty means the first button. Names are compared exactly and the first match
+        /// wins. Items other than a RibbonSplitButton ignore the value.
+        /// </summary>
+        /// <remarks>
+        /// The name is looked up on each access, not when it is set, so it may be assigned before
+        /// ExistingItem. If the split button has no button with that name, the four properties
+        /// throw an InvalidOperationException.
+        /// </remarks>
+        public string ChildButtonName { get; set; }
+
+        /// <summary>
+        /// Names that ChildButtonName can take for the wrapped split button, in the order of its
+        /// items. Buttons without a name are left out. Empty for any other item and when no item
+        /// is wrapped.
+        /// </summary>
+        public IList<string> ChildButtonNames
+        {
+            get
+            {
+                return ChildButtons
+                    .Select(b => b.Name)
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        private IEnumerable<RibbonButton> ChildButtons
+        {
+            get
+            {
+                if (ExistingItemType != typeof(RibbonSplitButton))
+                {
+                    return Enumerable.Empty<RibbonButton>();
+                }
+                return ((RibbonSplitButton)ExistingItem).Items.OfType<RibbonButton>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the child button named by ChildButtonName, or the first one when no name is set.
+        /// Only a missing name throws; a split button without buttons yields null by default.
+        /// </summary>
+        private RibbonButton FindChildButton()
+        {
+            if (string.IsNullOrEmpty(ChildButtonName))
+            {
+                return ChildButtons.FirstOrDefault();
+            }
+
+            var button = ChildButtons.FirstOrDefault(b => b.Name == ChildButtonName);
+            if (button == null)
+            {
+                var names = string.Join(", ", ChildButtonNames);
+                throw new InvalidOperationException(
+                    $"The split button has no button named '{ChildButtonName}'. Available names: {names}");
+            }
+            return button;
+        }
+
+        /// <summary>
         /// Resolves the button by exact type: a plain RibbonButton is returned as is, a
-        /// RibbonSplitButton yields its first RibbonButton child, and any other type, including
-        /// other RibbonButton subclasses, yields null, which makes Image, LargeImage, RibbonToolTip
-        /// and HelpSource throw.
+        /// RibbonSplitButton yields the child chosen by ChildButtonName or else its first
+        /// RibbonButton child, and any other type, including other RibbonButton subclasses, yields
+        /// null, which makes Image, LargeImage, RibbonToolTip and HelpSource throw.
         /// </summary>
         private RibbonButton ExistingRibbonButton
         {
@@ -48,9 +111,7 @@
                     }
                     if (itemType == typeof(RibbonSplitButton))
                     {
-                        var splitButton = ExistingItem as RibbonSplitButton;
-                        var firstButton = splitButton?.Items.FirstOrDefault(i => i is RibbonButton);
-                        return firstButton as RibbonButton;
+                        return FindChildButton();
                     }
                 }
                 return null;
@@ -108,8 +169,9 @@
 
         public RibbonToolTip RibbonToolTip
         {
-            // For a split button these image, tooltip and help properties act on its first button,
-            // not on the split button itself.
+            // For a split button these image, tooltip and help properties act on the child named by
+            // ChildButtonName, or on its first button when no name is set, not on the split button
+            // itself.
             get { return ExistingRibbonButton.ToolTip as RibbonToolTip; }
             set { ExistingRibbonButton.ToolTip = value; }
         }
@@ -141,7 +203,8 @@
 
         /// <summary>
         /// Unwraps back to the underlying item, so a wrapper can be used wherever a RibbonItem is
-        /// expected.
+        /// expected. For a split button this is the split button itself, not the child named by
+        /// ChildButtonName, and a wrapper made from the result starts without a name.
         /// </summary>
         public static implicit operator RibbonItem(InRowItemData item)
         {
@@ -166,7 +229,8 @@
 
         /// <summary>
         /// Wrappers around the same item share its hash code; without an item the wrapper's own
-        /// identity hash is used.
+        /// identity hash is used. ChildButtonName does not take part, so it can be changed while the
+        /// wrapper is held in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
